When this lab has more than one supplier, their stash routing interferes. A supplier that stays put wipes the recorded reroute of one that moved. Rechecking as suppliers arrive stops after the first of ours comes through, so a later clash on a second one is missed. Two moved suppliers also log their moves again on every check, and the dev stash test puts back only the supplier it tested.

Each supplier should be routed and reported on its own, checks should continue until all of ours have come through, and one already readied should keep its stash for that scene. Single-supplier behaviour must not change.

The routing already loops over every concrete LabSupplierNpc subtype in the assembly, so it claims to handle several suppliers. The state around that loop, though, is sized for one. LabHost.Rerouted is set to null inside the loop body, _moved is a single string, and _bound turns true on the first config whose key belongs to this assembly. With one supplier all three are right; with two, each goes wrong in its own way.

The clearest failure is the recorded route. Say the first supplier's own drop is "A", the second's is "B", another mod holds "A", and the free drop picked is "C". Under the present lines the first config goes to "C" and Rerouted becomes "C". Then the second iteration writes "B" back, sets Rerouted to null, finds no clash and continues. The run ends with the first stash at "C" and Rerouted null, so whatever reads that value probably points the player at the wrong place.

The reset also happens too late. Each config is written back to its first-seen drop only when its own turn comes, so an earlier supplier compares itself with a later one's leftover pick from a previous run. If the second supplier was sent to "A" before the first one's config appeared in the table, the next run sees "A" as taken and pushes the first supplier off its own drop. That clash exists only because of our own stale write. I want every reset done before any comparison, which means two passes: one to capture and reset, one to compare and move.

With two passes, clearing Rerouted once between them is natural. In the "A"/"B" example, the first supplier moves to "C" and sets Rerouted to "C", the second finds "B" unclaimed and leaves the value alone, and the run ends with "C". The clearing sits after the check that at least one lab config with a usable drop was found, so when none is found the old value stays, as it does today.

The arrival check needs more thought. BeforeReady runs the routing and then sets _bound once one of our configs passes, so if a foreign config holding "B" arrives afterwards, the second supplier is never rechecked. Simply waiting until all of ours have passed isn't enough: further runs would also rewrite the config of a supplier that has already gone through EnsureReady. S1API has probably adopted the stash by then, and a later write would leave the config and the real stash disagreeing.

So I keep a set of the lab types that have come through in this scene, and the routing treats those as fixed. A fixed supplier is neither reset nor moved, but its current drop still counts as taken for the others. If that drop differs from its first-seen one, Rerouted is filled from it, because the clear between passes would otherwise lose it. _bound becomes true only when every lab type is in the set, and the scene load empties the set alongside _bound.

I don't want the freeze to leak into the public Resolve. The scene load calls it when nothing has been readied yet, and the dev test calls it when suppliers probably have been, and that test depends on the live config actually moving. Resolve therefore keeps its signature and its full re-evaluation by passing no fixed set to a private Route, and only BeforeReady passes one. The alternative, having the dev test empty and refill the set, would tie the test to bookkeeping it has no reason to know about.

Logging has the same one-slot problem. With the first supplier moved to "C" and the second to "D", _moved holds "D" at the end of a run, so the next run sees "C" as new, logs it, then sees "D" as new and logs that too. Keying the last reported pick by supplier type makes both comparisons hold, and each move is logged once. I leave the message wording alone, including its use of LabHost.Def.Supplier.First.

The dev test inherits all of this. It calls Resolve, which can rewrite every lab config, yet its finally block writes back only the live one. It should save the drop of each lab supplier in the table and restore each in its own try, so one failure doesn't block the others. Since _moved becomes a dictionary that Resolve mutates in place, the saved value has to be a copy; holding the same reference would restore nothing.

One limit remains. LabHost.Rerouted is a single string, so when two suppliers move it can describe only one of them: the last mover in type order, as happens today when the last type moves. Giving it a value per supplier would change something other files probably read, and that is a separate decision. What matters here is that a supplier which stays put no longer erases the value.

For a lab with one supplier I expect nothing to differ. The first pass resets it, the clear follows, and the second pass makes the same comparison with the same pick. In BeforeReady its type completes the set at once, so _bound turns true on the same call as before. If a declared lab type never gets a config, checks carry on for the rest of the scene, but by then the readied ones are fixed, so that costs only some repeated work.

Tests should pin the "A"/"B" case ending with Rerouted "C", and both suppliers starting on "A", where only the first moves and its pick stays recorded. A third should ready the first supplier, add a foreign config on "B", and check that the second moves while the first keeps its drop. A fourth should run the routing twice with two moved suppliers and expect one message each. The dev test should leave every lab config as it found it.

@@ -2,7 +2,8 @@
  * Keeps this lab's supplier stash off a dead drop that another supplier config in S1API's
  * built-defaults table already holds. Hook subscribes to scene loads, which reset the per-scene
  * flags and run Resolve on the "Main" scene. It also patches S1API's EnsureReady with a prefix
- * that reruns Resolve as configs arrive, until this assembly's own config has passed through.
+ * that reruns the routing as configs arrive, until every lab supplier config of this assembly has
+ * passed through; one that has passed through keeps its drop for the rest of the scene.
  * Resolve resets each lab supplier config to its first-seen dead drop, collects the drops held by
  * other configs, and on a clash writes a replacement and records it in LabHost.Rerouted.
  * DevTestOnce inserts a probe config to exercise Resolve, then restores the table, the route and
@@ -36,15 +37,20 @@
         /// </summary>
         private static readonly Dictionary<Type, string> Original = new Dictionary<Type, string>();
         /// <summary>
-        /// _hooked makes Hook run once. _bound stops BeforeReady from calling Resolve after this
-        /// assembly's config has been seen, and each scene load clears it.
+        /// _hooked makes Hook run once. _bound stops BeforeReady from routing again after all of
+        /// this assembly's supplier configs have been seen, and each scene load clears it.
         /// </summary>
         private static bool _hooked, _bound;
         /// <summary>
-        /// The dead drop last reported in the log, so that repeated Resolve runs which land on the
-        /// same pick log it only once.
-        /// </summary>
-        private static string _moved;
+        /// The lab supplier types that have gone through EnsureReady in this scene. BeforeReady no
+        /// longer moves them, since S1API has taken their config by then.
+        /// </summary>
+        private static readonly HashSet<Type> Settled = new HashSet<Type>();
+        /// <summary>
+        /// The dead drop last reported in the log for each supplier type, so that repeated Resolve
+        /// runs which land on the same pick log it only once.
+        /// </summary>
+        private static Dictionary<Type, string> _moved = new Dictionary<Type, string>();
 
         /// <summary>Hook the scene load and patch the entry where S1API itself adopts suppliers from config, and nothing else of theirs.</summary>
         public static void Hook(Harmony h)
@@ -59,6 +65,7 @@
                 MelonEvents.OnSceneWasLoaded.Subscribe((int idx, string name) =>
                 {
                     _bound = false;
+                    Settled.Clear();
                     _testAt = -1;
                     _tested = false;
                     if (name == "Main") Resolve();
@@ -77,25 +84,34 @@
             catch (Exception ex) { Kit.Log?.Warning(LabHost.Def?.Title + ": checking the supplier's stash as suppliers arrive (" + ex.Message + ")."); }
         }
 
-        /// <summary>Before S1API readies a supplier, check the stash again; once this mod's own supplier comes through, stop until the next scene.</summary>
+        /// <summary>Every concrete LabSupplierNpc subtype in this assembly.</summary>
+        private static List<Type> LabTypes() =>
+            typeof(StashRoute).Assembly.GetTypes().Where(t => !t.IsAbstract && typeof(LabSupplierNpc).IsAssignableFrom(t)).ToList();
+
+        /// <summary>Before S1API readies a supplier, check the stashes again; once all of this mod's own suppliers have come through, stop until the next scene.</summary>
         private static void BeforeReady(object config)
         {
-            // Once this mod's own config has gone through EnsureReady, later suppliers in the same
-            // scene no longer trigger Resolve.
+            // Once all of this mod's own configs have gone through EnsureReady, later suppliers in
+            // the same scene no longer trigger a check.
             if (_bound) return;
             try
             {
-                // Resolve runs before the match test, so the config about to be readied already
+                // The routing runs before the match test, so the config about to be readied already
                 // carries any reroute.
-                Resolve();
+                Route(Settled);
                 var configs = Configs();
                 if (config == null || configs == null) return;
                 // The incoming config is matched by reference against the table's values. Only an
-                // entry keyed by a type from this mod's assembly sets _bound, so other mods'
-                // suppliers keep triggering checks. The empty catch keeps the prefix from throwing
-                // into S1API's call.
+                // entry keyed by a type from this mod's assembly is settled, and _bound waits for
+                // the last of them, so other suppliers keep triggering checks until then. The empty
+                // catch keeps the prefix from throwing into S1API's call.
                 foreach (DictionaryEntry e in configs)
-                    if (ReferenceEquals(e.Value, config) && e.Key is Type t && t.Assembly == typeof(StashRoute).Assembly) { _bound = true; break; }
+                    if (ReferenceEquals(e.Value, config) && e.Key is Type t && t.Assembly == typeof(StashRoute).Assembly)
+                    {
+                        Settled.Add(t);
+                        _bound = LabTypes().All(lab => Settled.Contains(lab));
+                        break;
+                    }
             }
             catch { }
         }
@@ -135,7 +151,10 @@
             if (live == null || prop == null) { Kit.Log?.Msg("Dev stash test (" + lab + "): no supplier setup to test."); return; }
             var mine = prop.GetValue(live) as string;
             var savedRoute = LabHost.Rerouted;
-            var savedMoved = _moved;
+            var savedMoved = new Dictionary<Type, string>(_moved);
+            // Resolve can rewrite the config of every lab supplier, not only the tested one.
+            var savedDrops = LabTypes().Where(t => configs.Contains(t))
+                .ToDictionary(t => t, t => StashProp(configs[t])?.GetValue(configs[t]) as string);
             // The probe claims the drop this supplier would use without rerouting: the recorded
             // original, or the live value if none was recorded.
             Original.TryGetValue(type, out var theirs);
@@ -162,11 +181,12 @@
             catch (Exception e) { Kit.Log?.Warning("Dev stash test (" + lab + "): " + e.Message); }
             finally
             {
-                // Removes the probe, then restores the live drop, LabHost.Rerouted and _moved to
-                // their values from before the test. Each restore stands alone, so one failure
-                // doesn't skip the rest.
+                // Removes the probe, then restores each lab supplier's drop, LabHost.Rerouted and
+                // _moved to their values from before the test. Each restore stands alone, so one
+                // failure doesn't skip the rest.
                 try { configs.Remove(probeKey); } catch { }
-                try { prop.SetValue(live, mine); } catch { }
+                foreach (var saved in savedDrops)
+                    try { StashProp(configs[saved.Key])?.SetValue(configs[saved.Key], saved.Value); } catch { }
                 LabHost.Rerouted = savedRoute;
                 _moved = savedMoved;
                 Kit.Log?.Msg($"Dev stash test ({lab}): put back; the stash stays {LabNpcs.StashWhere() ?? DeadDrops.NameOf(mine)}.");
@@ -182,17 +202,22 @@
         /// example, with this supplier's original "A" and others holding "A" and "B", the pick
         /// comes from FirstFree(["A","B"], "A"). A null pick leaves the stash at "A".
         /// </summary>
-        public static void Resolve()
+        public static void Resolve() => Route(null);
+
+        /// <summary>
+        /// Does the work of Resolve. Suppliers in settled keep the drop they have, which still
+        /// counts as taken for the others; null means every supplier may move.
+        /// </summary>
+        private static void Route(ICollection<Type> settled)
         {
             try
             {
                 var configs = Configs();
                 if (configs == null) return;
-                // Every concrete LabSupplierNpc subtype in this assembly is routed. With none,
-                // there is nothing to do.
-                var roots = typeof(StashRoute).Assembly.GetTypes().Where(t => !t.IsAbstract && typeof(LabSupplierNpc).IsAssignableFrom(t)).ToList();
-                if (roots.Count == 0) return;
-                foreach (var t in roots)
+                // First pass: every lab supplier goes back to its own drop before any is compared,
+                // so a pick left over from an earlier run never looks like a clash.
+                var labs = new List<Type>();
+                foreach (var t in LabTypes())
                 {
                     var cfg = configs.Contains(t) ? configs[t] : null;
                     var prop = StashProp(cfg);
@@ -201,10 +226,25 @@
                     // drop this method wrote earlier is never taken as the original.
                     if (!Original.TryGetValue(t, out var drop)) drop = Original[t] = prop.GetValue(cfg) as string;
                     if (string.IsNullOrEmpty(drop)) continue;
-                    // The reset comes before the conflict check, so if the other supplier is gone,
-                    // the stash returns to its own drop and Rerouted stays null.
-                    prop.SetValue(cfg, drop);
-                    LabHost.Rerouted = null;
+                    labs.Add(t);
+                    if (settled == null || !settled.Contains(t)) prop.SetValue(cfg, drop);
+                }
+                if (labs.Count == 0) return;
+                // Cleared once for the whole run, so a supplier that stays put doesn't wipe the
+                // route of one that moved. If several moved, the last one is recorded.
+                LabHost.Rerouted = null;
+                foreach (var t in labs)
+                {
+                    var cfg = configs[t];
+                    var prop = StashProp(cfg);
+                    var drop = Original[t];
+                    if (settled != null && settled.Contains(t))
+                    {
+                        // Already readied: only put its route, if it has one, back on record.
+                        var held = prop.GetValue(cfg) as string;
+                        if (!string.Equals(held, drop, StringComparison.OrdinalIgnoreCase)) LabHost.Rerouted = held;
+                        continue;
+                    }
                     // Maps each drop held by any other entry, the probe included, to the name of
                     // the first type holding it, ignoring case. Keys that are not types get a
                     // generic label.
@@ -223,11 +263,11 @@
                     if (pick == null) { Kit.Log?.Warning($"{LabHost.Def.Title}: {DeadDrops.NameOf(drop)} is used by another mod's supplier ({other}) and there's no free dead drop to move to."); continue; }
                     prop.SetValue(cfg, pick);
                     LabHost.Rerouted = pick;
-                    // The message appears only when the pick changes, not on every scene load or
-                    // EnsureReady call.
-                    if (_moved != pick)
-                    {
-                        _moved = pick;
+                    // The message appears only when this supplier's pick changes, not on every scene
+                    // load or EnsureReady call.
+                    if (!_moved.TryGetValue(t, out var last) || last != pick)
+                    {
+                        _moved[t] = pick;
                         Kit.Log?.Msg($"{LabHost.Def.Title}: another mod's supplier ({other}) keeps its stash at {DeadDrops.NameOf(drop)}, so {LabHost.Def.Supplier.First}'s stash is at {DeadDrops.NameOf(pick)} instead.");
                     }
                 }
